ThemeColorSchemeVTBL fixes which method of the theme color scheme interface sits at which position, but that knowledge stays locked inside its constructor as bare numbers and separate string literals. Code that has a position and wants the method name, or the reverse, must copy the order by hand.

Please let callers look up either one from the other, for this interface's own seven methods, and refer to each position as a compile-time constant. An unknown name should give -1, and a position outside the seven should raise ArgumentOutOfRangeException. What gets registered, and its order, must stay the same.

The constructor fills an array of seven callback entries. For each entry it sets a local integer to a bare number, then separately gives the method name as a string literal: q is 0 and the name is "getParent", y is 1 and the name is "getCount", and so on up to ba, which is 6 with "getCustomColor". The pairing of position and name is real information, but it exists only as locals and literals inside the constructor body.

That matters because COM clients reach these methods by position, not by name. Anyone who is tracing a call, writing a check on a server object or comparing this layout with the interface definition holds a number and wants a name, or the reverse. Today the class offers neither direction, so such code has to repeat the seven names in the right order, and nothing ties that copy to what the constructor really builds.

I want three things to be public: a constant for each position, a lookup from name to position, and a lookup from position to name. The constants serve code that knows at compile time which method it means, and the two lookups serve code that only has a value at run time. All of them concern only the seven entries built here. Entries that come from base interfaces probably sit ahead of these in the full table, so I say in the comments that the numbers count from this interface's own first method.

The simplest approach would be to put a second list of names next to the constructor and leave the literals alone. I reject that because it creates exactly the duplicate I am trying to spare callers, only inside the class. A name could then be corrected in one list and not in the other, and the lookup would quietly describe a table that is not the one being registered. Instead the constructor should take its names from the same array that the lookups read.

Another option is to ask the built callbacks for their names. That would need an instance, and therefore a CoClassMetaInfo, just to answer a question whose answer never varies. It would also depend on what the callback type exposes, which I would have to check. A static table needs neither, and the lookups can be static too.

If the constructor only said methodNames[q] with q still set to a bare 0, an entry would no longer tell the reader which method it describes, and the parameter types beneath it would be hard to judge. So each local takes its value from a named constant, and the name is then read at that local. An entry that sets ag to SLOT_COLORS and reads methodNames[ag] still announces itself, and the slot it writes to and the name it carries come from one value. The array length comes from the table as well, which gives seven as before.

Take the colors entry as an example. Under the present lines ag is 2 and the literal is "colors", so the callback stored at index 2 carries that name. Under the new lines ag is SLOT_COLORS, which is 2, and methodNames[2] is "colors", so the same callback goes to the same index with the same HResult and parameters. What is new is that getMethodSlot("colors") returns 2 and getMethodName(2) returns "colors" without anybody building a server object.

For input that does not match, the two directions deserve different answers. A name that is not among the seven is an ordinary outcome of a search, so getMethodSlot returns -1, which is what Array.IndexOf already gives for a zero-based array. The comparison is exact, so "Colors" gives -1 while "colors" gives 2, and "get_NewEnum" with its underscore gives 3. A null name also simply finds nothing. I document the case sensitivity, since COM names are often treated loosely elsewhere.

A position outside the table is a caller's mistake, so getMethodName throws ArgumentOutOfRangeException for -1 or 7. Plain indexing would raise IndexOutOfRangeException, which says nothing about which argument was wrong. I considered returning null, but a null name would most likely surface later in a message or a comparison, far from the bad number. One consequence is that passing the -1 from a failed name lookup straight back in fails at once, which I think is right.

Initialization order needs a moment's thought, because the class has a static constructor, as the comment on TriggerStaticInit says. Static field initializers run before the body of the static constructor, so the name table is ready before any instance constructor reads it. Calling either lookup counts as using the class and so runs that static constructor, including InitIMsoDispObj. The constants do not, because the compiler copies their values into the calling code. That copying also means the numbers must never be renumbered, but the COM layout demands the same thing already.

I keep the array private. Handing it out would let a caller overwrite an element and thereby change what later constructor calls register, which is far too much power for a convenience. The existing constructor keeps its signature, so code that builds this table today goes on compiling and gets the same entries in the same order. The only visible difference is the extra public members.

A test should pin down all seven pairs in both directions with literal numbers and names, not just a round trip, because a round trip would still pass if two names in the table were swapped. It should check each constant against its expected number, and also the failures: "Colors" and null give -1, while -1 and 7 raise ArgumentOutOfRangeException. If the test environment can construct the class, checking that a client call to save still reaches save would cover the registration side, since load and save share the same parameter shape and a mix-up between them would be the easiest to miss.

@@ -21,6 +21,50 @@
     
     public class ThemeColorSchemeVTBL : _IMsoDispObjVTBL
     {
+        // Positions of this interface's own methods, counted from the first entry the constructor
+        // registers; entries inherited from base interfaces are not included. COM clients rely on
+        // these positions, so the values must not be renumbered.
+        public const int SLOT_GET_PARENT = 0;
+        public const int SLOT_GET_COUNT = 1;
+        public const int SLOT_COLORS = 2;
+        public const int SLOT_GET_NEW_ENUM = 3;
+        public const int SLOT_LOAD = 4;
+        public const int SLOT_SAVE = 5;
+        public const int SLOT_GET_CUSTOM_COLOR = 6;
+        
+        // Method names in slot order. The constructor takes its names from here too, so the
+        // lookups below always describe the entries that are really registered.
+        private static readonly string[] methodNames = new string[] {
+                "getParent",
+                "getCount",
+                "colors",
+                "get_NewEnum",
+                "load",
+                "save",
+                "getCustomColor"};
+        
+        /// <summary>
+        /// Returns the position of the named method among this interface's own methods, or -1 if
+        /// it has no method of that name. The comparison is case-sensitive.
+        /// </summary>
+        public static int getMethodSlot(string name)
+        {
+            return System.Array.IndexOf(methodNames, name);
+        }
+        
+        /// <summary>
+        /// Returns the name of the method at the given position among this interface's own
+        /// methods. Throws ArgumentOutOfRangeException if there is no such position.
+        /// </summary>
+        public static string getMethodName(int slot)
+        {
+            if (slot < 0 || slot >= methodNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            return methodNames[slot];
+        }
+        
         /// <summary>
         /// Has no body; calling it is enough to make the runtime run the static constructor, and
         /// with it InitIMsoDispObj, before any other use of the class.
@@ -38,12 +82,12 @@
         {
             // Sized to exactly seven slots, one per entry assigned below; every index from 0 to 6
             // is filled before the array reaches addMembers.
-            CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[7];
+            CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[methodNames.Length];
             CoInterfaceVTBL.VirtualMethodCallback[] n = k;
-            int q = 0;
+            int q = SLOT_GET_PARENT;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeColorSchemeVTBL r = this;
-            string s = "getParent";
+            string s = methodNames[q];
             HResult t = new HResult();
             Parameter[] u = new Parameter[1];
             Parameter[] v = u;
@@ -56,10 +100,10 @@
             // two-parameter entries below the value is 1, again the index of the pointer.
             n[q] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) r, s, (Parameter) t, u, 0);
             CoInterfaceVTBL.VirtualMethodCallback[] x = k;
-            int y = 1;
+            int y = SLOT_GET_COUNT;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeColorSchemeVTBL z = this;
-            string aa = "getCount";
+            string aa = methodNames[y];
             HResult ab = new HResult();
             Parameter[] ac = new Parameter[1];
             Parameter[] ad = ac;
@@ -68,10 +112,10 @@
             ad[ae] = new Pointer(new PlatformInt());
             x[y] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) z, aa, (Parameter) ab, ac, 0);
             CoInterfaceVTBL.VirtualMethodCallback[] af = k;
-            int ag = 2;
+            int ag = SLOT_COLORS;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeColorSchemeVTBL ah = this;
-            string ai = "colors";
+            string ai = methodNames[ag];
             HResult aj = new HResult();
             Parameter[] ak = new Parameter[2];
             // colors takes an MsoThemeColorSchemeIndex by value at position 0 and returns a
@@ -84,10 +128,10 @@
             al[am] = new Pointer(new ThemeColorImpl());
             af[ag] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) ah, ai, (Parameter) aj, ak, 1);
             CoInterfaceVTBL.VirtualMethodCallback[] an = k;
-            int ao = 3;
+            int ao = SLOT_GET_NEW_ENUM;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeColorSchemeVTBL ap = this;
-            string aq = "get_NewEnum";
+            string aq = methodNames[ao];
             HResult ar = new HResult();
             Parameter[] @as = new Parameter[1];
             Parameter[] at = @as;
@@ -96,22 +140,22 @@
             at[au] = new Pointer(new IUnknownImpl());
             an[ao] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL) ap, aq, (Parameter) ar, @as, 0);
             CoInterfaceVTBL.VirtualMethodCallback[] av = k;
-            int aw = 4;
+            int aw = SLOT_LOAD;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // load and save use the shorter constructor with no trailing index: each takes only a
             // BStr input and reports back nothing but its HResult.
-            av[aw] = new CoInterfaceVTBL.VirtualMethodCallback(this, "load", (Parameter) new HResult(), new Parameter[] {
+            av[aw] = new CoInterfaceVTBL.VirtualMethodCallback(this, methodNames[aw], (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
             CoInterfaceVTBL.VirtualMethodCallback[] ax = k;
-            int ay = 5;
+            int ay = SLOT_SAVE;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            ax[ay] = new CoInterfaceVTBL.VirtualMethodCallback(this, "save", (Parameter) new HResult(), new Parameter[] {
+            ax[ay] = new CoInterfaceVTBL.VirtualMethodCallback(this, methodNames[ay], (Parameter) new HResult(), new Parameter[] {
                         new BStr()});
             CoInterfaceVTBL.VirtualMethodCallback[] az = k;
-            int ba = 6;
+            int ba = SLOT_GET_CUSTOM_COLOR;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeColorSchemeVTBL bb = this;
-            string bc = "getCustomColor";
+            string bc = methodNames[ba];
             HResult bd = new HResult();
             Parameter[] be = new Parameter[2];
             be[0] = new BStr();
